When an order that is already paid is opened in the payment panel, each payment method shows only one of its recorded payments. If the same method was recorded more than once, for example cash taken in two parts, the earlier amounts vanish from the screen and from the computed amount paid. The panel should show, for each method, everything recorded for the order, together with the date of that method's most recent payment, and the amount paid should include all of it. Staff rely on this read-only view to check what was actually collected.

The paid-order view reads all rows from comenzi_incasari for the order and walks them in a loop. For each known mod_plata value, the loop assigns the row's valoare straight to that method's entry, so a second row for the same method overwrites the first. The existing comment even states it: with several rows, the last one read is the one shown. Nothing adds the amounts together, and nothing tells the user that another payment exists.

The error then travels further, because valoareIncasata is built by parsing those same entries back into decimals. Whatever the loop has overwritten is also missing from the amount paid, and from anything derived from it. There is a second, quieter weakness: the select has no ordering, so which row counts as last is up to the database. The amount and timestamp on screen could therefore come from either payment.

Take an order with two NUMERAR rows, 50.00 at 12:10 and 30.00 at 12:40. If they are read in that order, the cash entry today ends up as 30.00 with the 12:40 timestamp, and cash contributes 30.00 to valoareIncasata. If they come back the other way round, it shows 50.00 and 12:10. Once the amounts are accumulated and the rows are read by date, the entry shows 80.00, the label shows 12:40, and cash contributes 80.00 whatever order the rows were stored in.

I want one decimal per method beside the existing flags, increased by each matching row. After the loop, the branch that handles a method that was found writes its total into the entry and adds the same decimal to valoareIncasata. I prefer this to reading the entry inside the loop and adding to its text: the entry could still hold a value from an earlier use of the panel, and it would make a display control the store for arithmetic. Starting from zero each time avoids both problems. It also removes the round trip through text, so the comma-to-dot replacement is no longer needed for these four sums.

Grouping in SQL with SUM and MAX would also work, but it changes the shape of the result, and explicatie would have to be dropped or aggregated. The loop already sorts rows by method, so adding there is the smaller step. For the timestamp I only need the select ordered by data: each method's label is still assigned on every matching row, so the last assignment becomes the newest one. Comparing dates by hand in four branches would say the same thing at greater length.

The flags have to stay. It is tempting to treat a total of zero as meaning the method was not used, but a stored row with 0.00 is still a recorded payment, and today its flag becomes true. Keeping presence separate from amount preserves that. An order with one CARD row of 40.00 and one NUMERAR row of 60.00 gives 40.00 and 60.00 in the entries and 100.00 in valoareIncasata both before and after, so the ordinary case does not move.

One small numeric difference deserves a thought. The present sum uses values already formatted to two decimals, while the new sum uses the stored decimals and formats only for display. If the column keeps two decimals, which is probably so for money but still has to be checked, the results are identical; otherwise the new figure is the more exact one. A row with a mod_plata outside the four known values is ignored by the loop today and remains ignored, since deciding how to present it is a separate question.

A test should pin down two rows of one method inserted with the later date first, expecting the summed amount and the later timestamp. It should also cover a mix of methods where one repeats, checking that valoareIncasata equals the sum of all rows, and a single 0.00 row, checking that the method still counts as present.

@@ -213,7 +213,8 @@
                             // Reads every payment stored for the order's id. Each row holds a
                             // payment method, an amount, an explanation and a timestamp.
                             FbCommand command = Global.GetCommand();
-                            command.CommandText = "SELECT mod_plata, valoare, explicatie, data from comenzi_incasari where id_comanda = @id_comanda";
+                            // Date order makes the last row read for a method its latest payment.
+                            command.CommandText = "SELECT mod_plata, valoare, explicatie, data from comenzi_incasari where id_comanda = @id_comanda order by data";
                             command.Parameters.Add("@id_comanda", FbDbType.Integer).Value = DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["id"];
 
                             DataTable dataTable = new DataTable();
@@ -221,45 +222,51 @@
                             adapter.Fill(dataTable);
                             Functions.CloseConnection(command);
 
-                            // These flags record which payment methods appear in the stored rows.
-                            // Methods with no row are hidden below.
+                            // These flags record which payment methods appear in the stored rows,
+                            // and the amounts add up all the rows of each method. Methods with no
+                            // row are hidden below.
                             bool modPlataNumerar = false;
                             bool modPlataCard = false;
                             bool modPlataBonuri = false;
                             bool modPlataCEC = false;
+                            decimal valoareNumerar = 0;
+                            decimal valoareCard = 0;
+                            decimal valoareBonuri = 0;
+                            decimal valoareCEC = 0;
 
                             foreach (DataRow row in dataTable.Rows)
                             {
-                                // Each known method fills its own entry and timestamp label. If
-                                // one method has several rows, the last row read is the one shown.
+                                // Each known method adds to its own amount and fills its own
+                                // timestamp label. If one method has several rows, their amounts
+                                // are summed and the latest timestamp is the one shown.
                                 if (row["mod_plata"].ToString() == "NUMERAR")
                                 {
-                                    _viewIncasare.EntryIncasareValoareNumerar.Text = Convert.ToDecimal(row["valoare"]).ToString("0.00");
+                                    valoareNumerar += Convert.ToDecimal(row["valoare"]);
                                     _viewIncasare.LayoutIncasareDataNumerar.Text = Convert.ToDateTime(row["data"]).ToString("dd.MM.yyyy HH:mm");
                                     modPlataNumerar = true;
                                 }
                                 if (row["mod_plata"].ToString() == "CARD")
                                 {
-                                    _viewIncasare.EntryIncasareValoareCard.Text = Convert.ToDecimal(row["valoare"]).ToString("0.00");
+                                    valoareCard += Convert.ToDecimal(row["valoare"]);
                                     _viewIncasare.LayoutIncasareDataCard.Text = Convert.ToDateTime(row["data"]).ToString("dd.MM.yyyy HH:mm");
                                     modPlataCard = true;
                                 }
                                 if (row["mod_plata"].ToString() == "BONURI")
                                 {
-                                    _viewIncasare.EntryIncasareValoareBonuri.Text = Convert.ToDecimal(row["valoare"]).ToString("0.00");
+                                    valoareBonuri += Convert.ToDecimal(row["valoare"]);
                                     _viewIncasare.LayoutIncasareDataBonuri.Text = Convert.ToDateTime(row["data"]).ToString("dd.MM.yyyy HH:mm");
                                     modPlataBonuri = true;
                                 }
                                 if (row["mod_plata"].ToString() == "CEC")
                                 {
-                                    _viewIncasare.EntryIncasareValoareCEC.Text = Convert.ToDecimal(row["valoare"]).ToString("0.00");
+                                    valoareCEC += Convert.ToDecimal(row["valoare"]);
                                     _viewIncasare.LayoutIncasareDataCEC.Text = Convert.ToDateTime(row["data"]).ToString("dd.MM.yyyy HH:mm");
                                     modPlataCEC = true;
                                 }
                             }
 
-                            // Sums the amounts shown in the entries of the methods found. Commas
-                            // are turned into dots so that "12,50" parses as 12.50.
+                            // Each method found shows its summed amount in its entry and adds the
+                            // same amount to the total paid for the order.
                             decimal valoareIncasata = 0;
 
                             if (!modPlataNumerar)
@@ -271,7 +278,8 @@
                             }
                             else
                             {
-                                valoareIncasata += Convert.ToDecimal(_viewIncasare.EntryIncasareValoareNumerar.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+                                _viewIncasare.EntryIncasareValoareNumerar.Text = valoareNumerar.ToString("0.00");
+                                valoareIncasata += valoareNumerar;
                             }
 
                             if (!modPlataCard)
@@ -281,7 +289,8 @@
                             }
                             else
                             {
-                                valoareIncasata += Convert.ToDecimal(_viewIncasare.EntryIncasareValoareCard.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+                                _viewIncasare.EntryIncasareValoareCard.Text = valoareCard.ToString("0.00");
+                                valoareIncasata += valoareCard;
                             }
 
                             if (!modPlataBonuri)
@@ -291,7 +300,8 @@
                             }
                             else
                             {
-                                valoareIncasata += Convert.ToDecimal(_viewIncasare.EntryIncasareValoareBonuri.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+                                _viewIncasare.EntryIncasareValoareBonuri.Text = valoareBonuri.ToString("0.00");
+                                valoareIncasata += valoareBonuri;
                             }
 
                             if (!modPlataCEC)
@@ -301,7 +311,8 @@
                             }
                             else
                             {
-                                valoareIncasata += Convert.ToDecimal(_viewIncasare.EntryIncasareValoareCEC.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+                                _viewIncasare.EntryIncasareValoareCEC.Text = valoareCEC.ToString("0.00");
+                                valoareIncasata += valoareCEC;
                             }
 
                             // The order total comes from the cached order row, parsed after the
